studio_kkpe_set_dynamic_bone reports success even when nothing was written. When a KKPE build lacks one of the setters, the field is still counted in updatedFields and only a log warning records the miss. When a setter name is overloaded, the lookup throws and aborts the call partway, after earlier fields have already been applied. Callers need to know which fields really ran and which did not, and what the bone holds afterwards. updatedFields must keep its present meaning for existing clients, and an overloaded setter should still be called when one overload matches the supplied values.

Today Apply resolves the target bone and then walks the optional fields in a fixed order: enabled, gravity, force, weight, damping, elasticity, stiffness, inert, radius. For each supplied field it calls Invoke and increments n. The reply carries objectId, dynamicBoneRoot, rootIndex and updatedFields = n. Invoke is void. It looks the method up by name across public and non-public instance members. If that finds nothing, it tries a lookup typed on the runtime types of the arguments. If that also fails, it logs "KKPE.{methodName} not found on {t.Name}" and returns. Its own doc comment admits the result: updatedFields counts supplied fields, not confirmed writes.

That gap is the first problem. Suppose a client sends weight 0.5 and damping 0.2 against a KKPE build that has SetDynamicBoneDamping but no SetDynamicBoneWeight. The reply is updatedFields 2. The weight never reached the bone, and the only trace is a warning in the plugin log, which an MCP client never sees. From the reply, the client has no reason to think anything went wrong.

The second problem is in the first lookup. t.GetMethod(methodName, flags) with only a name and binding flags throws AmbiguousMatchException when the type has more than one method of that name. It does not return null. So the typed fallback that follows, which exists exactly to pick among candidates, is never reached when it matters most. The exception escapes Invoke and Apply. Because Apply runs the fields in order, any fields before the overloaded one have already been written to the bone when the error comes back. For example, with enabled false and damping 0.2 where SetDynamicBoneDamping is overloaded, the bone is disabled but the caller gets an error instead of a result.

The fix I want has three parts. Invoke reports whether it actually called something. Apply records each field as applied or skipped. The reply gains those two lists plus a read-back of the bone's values. updatedFields stays exactly as it is, the count of supplied fields attempted, because existing clients may already read it. Redefining it as "confirmed writes" would silently change its meaning. The new information goes into new keys instead: appliedFields, skippedFields and current. Adding keys to the JSON object is additive, and nothing that parses the old keys breaks.

For Invoke I change the return type from void to bool. It returns false where it used to just return after the warning, and true after m.Invoke. The name-only lookup goes inside a try that catches System.Reflection.AmbiguousMatchException and leaves m null, so the typed lookup then runs. For the damping example the typed lookup uses the runtime type of db, then Single, then Boolean, since the trailing false is boxed as bool. That selects the overload whose parameters match those types. If no overload matches, the field is skipped and reported rather than aborting the whole call. The warning text stays the same.

I keep the existing fully qualified System.Reflection style rather than adding a using directive, because the file consistently spells BindingFlags out in full. Exceptions thrown from inside the KKPE method itself still propagate from m.Invoke as before. A setter that exists but fails is a real error, and turning it into a quiet "skipped" would hide it.

In Apply, each Invoke call gets wrapped in a small static helper, Track. It takes the applied and skipped JArrays, the field name as it appears in the schema, and the bool from Invoke, and adds the name to one list or the other. Using the schema names (enabled, gravity, force, weight, damping, elasticity, stiffness, inert, radius) means a client can match skippedFields directly against the arguments it sent. The n++ stays on every branch, so updatedFields still equals applied plus skipped. The n == 0 guard and its message are untouched. I considered a local function for Track, but a private static helper sits better with the file's other private static helpers.

The comment above the field block currently says n counts the calls attempted. That remains true, and I extend it to say how applied and skipped split those calls. The Invoke doc comment is the one that becomes false as written, so I rewrite it. It now says the method returns whether a method was found and called, that overload ambiguity falls through to the typed lookup, and that updatedFields still counts supplied fields while skippedFields names those that did not run.

The read-back is the second half of the feature. Knowing a setter ran does not show what the bone holds, since KKPE clamps or may reject values. I read the DynamicBone directly, the same way FindDynamicBone already reads the public m_Root field by reflection. enabled comes from the bone as a Unity Behaviour, which DynamicBone is as a MonoBehaviour. Gravity and force come from m_Gravity and m_Force as Vector3, emitted as three-number arrays to mirror the input schema. The scalars come from m_Weight, m_Damping, m_Elasticity, m_Stiffness, m_Inert and m_Radius as floats. Those are probably the field names on the DynamicBone type in use, but that still has to be checked against the build. For that reason the read-back looks up public and non-public instance fields, tolerates an exception from GetValue, and simply omits any key whose field is absent or not of the expected type. It never guesses a value. An empty current object is a valid, honest answer.

I rejected two alternatives. One was to throw when a setter is missing, but that would repeat the partial-application problem the ambiguity case already has: earlier fields are applied, then the call fails. The other was to read values back through KKPE's own getters, but those are even less certain to exist than the fields, and the field approach matches what FindDynamicBone already relies on.

The tool description string changes as well. Clients read it to learn the response shape, so it gains a sentence naming appliedFields, skippedFields and current. Everything else in the description, the schema, Params validation and the error messages stays as it is. The outer Execute wrapper is not touched either; it still wraps result.ToString(Formatting.None) in a text content item, so the new keys flow through automatically.

Now the weight-and-damping example under the new lines, with SetDynamicBoneWeight missing. The reply is updatedFields 2, appliedFields ["damping"], skippedFields ["weight"], and current holds whatever the bone now reports. If m_Damping is present, damping reads 0.2. weight shows the unchanged prior value, which is exactly what tells the client its request had no effect. For enabled false plus damping 0.2 with an overloaded damping setter whose parameters match, the reply is updatedFields 2, appliedFields ["enabled","damping"], an empty skippedFields, and current.enabled false, instead of an AmbiguousMatchException.

Tests should pin down several points. updatedFields equals the number of supplied fields regardless of outcome, and equals the combined length of appliedFields and skippedFields. A missing setter lands its schema name in skippedFields and leaves the bone unchanged. An overloaded setter with a matching overload is applied rather than throwing. An overloaded setter with no matching overload is skipped. current omits keys for fields the bone type lacks, and it renders gravity and force as three-element arrays. An exception thrown inside a found setter must still surface as an error.

@@ -23,7 +23,7 @@
 
         public string Name => "studio_kkpe_set_dynamic_bone";
 
-        public string Description => "Update DynamicBone physics for one root via KKPE: any of enabled, gravity (Vec3), force (Vec3), weight, damping, elasticity, stiffness, inert, radius. Scalar params clamp to 0..1. Each is optional; only supplied values are applied. dynamicBoneRoot identifies the target (see studio_kkpe_state.dynamicBoneRoots). When several DynamicBones share the same root name, rootIndex selects which one (0-based, in the same order studio_kkpe_get_dynamic_bones lists them; defaults to 0). Requires Studio mode and KKPE mod.";
+        public string Description => "Update DynamicBone physics for one root via KKPE: any of enabled, gravity (Vec3), force (Vec3), weight, damping, elasticity, stiffness, inert, radius. Scalar params clamp to 0..1. Each is optional; only supplied values are applied. dynamicBoneRoot identifies the target (see studio_kkpe_state.dynamicBoneRoots). When several DynamicBones share the same root name, rootIndex selects which one (0-based, in the same order studio_kkpe_get_dynamic_bones lists them; defaults to 0). The response lists appliedFields (setters that ran), skippedFields (setters this KKPE build does not expose) and current (the bone's values read back after the update; unreadable values are omitted). Requires Studio mode and KKPE mod.";
 
         public JObject InputSchema => new JObject
         {
@@ -139,49 +139,61 @@
                 throw new Exception($"studio_kkpe_set_dynamic_bone: DynamicBone with root '{rootName}' (rootIndex {rootIndex}) not found.");
 
             // Each supplied field is applied as its own KKPE call, in this fixed order. n counts
-            // the calls attempted.
+            // the calls attempted; applied and skipped split them by whether KKPE exposed a
+            // matching setter, using the schema names of the fields.
             int n = 0;
+            var applied = new JArray();
+            var skipped = new JArray();
             if (enabled.HasValue)
             {
-                Invoke(dbEditor, "SetDynamicBoneEnabled", new object[] { db, enabled.Value }); n++;
+                Track(applied, skipped, "enabled",
+                    Invoke(dbEditor, "SetDynamicBoneEnabled", new object[] { db, enabled.Value })); n++;
             }
             if (gravity != null)
             {
                 // Indexing 0..2 relies on Validate's vector check with length 3.
                 var g = new Vector3(gravity[0], gravity[1], gravity[2]);
-                Invoke(dbEditor, "SetDynamicBoneGravity", new object[] { db, g }); n++;
+                Track(applied, skipped, "gravity",
+                    Invoke(dbEditor, "SetDynamicBoneGravity", new object[] { db, g })); n++;
             }
             if (force != null)
             {
                 var f = new Vector3(force[0], force[1], force[2]);
-                Invoke(dbEditor, "SetDynamicBoneForce", new object[] { db, f }); n++;
+                Track(applied, skipped, "force",
+                    Invoke(dbEditor, "SetDynamicBoneForce", new object[] { db, f })); n++;
             }
             if (weight.HasValue)
             {
                 // Clamp01 bounds what reaches KKPE to 0..1 regardless of Validate.
-                Invoke(dbEditor, "SetDynamicBoneWeight", new object[] { db, Mathf.Clamp01(weight.Value) }); n++;
+                Track(applied, skipped, "weight",
+                    Invoke(dbEditor, "SetDynamicBoneWeight", new object[] { db, Mathf.Clamp01(weight.Value) })); n++;
             }
             if (damping.HasValue)
             {
                 // The trailing false is passed as is to KKPE. The argument order must match the
                 // KKPE method's parameter list.
-                Invoke(dbEditor, "SetDynamicBoneDamping", new object[] { db, Mathf.Clamp01(damping.Value), false }); n++;
+                Track(applied, skipped, "damping",
+                    Invoke(dbEditor, "SetDynamicBoneDamping", new object[] { db, Mathf.Clamp01(damping.Value), false })); n++;
             }
             if (elasticity.HasValue)
             {
-                Invoke(dbEditor, "SetDynamicBoneElasticity", new object[] { db, Mathf.Clamp01(elasticity.Value), false }); n++;
+                Track(applied, skipped, "elasticity",
+                    Invoke(dbEditor, "SetDynamicBoneElasticity", new object[] { db, Mathf.Clamp01(elasticity.Value), false })); n++;
             }
             if (stiffness.HasValue)
             {
-                Invoke(dbEditor, "SetDynamicBoneStiffness", new object[] { db, Mathf.Clamp01(stiffness.Value), false }); n++;
+                Track(applied, skipped, "stiffness",
+                    Invoke(dbEditor, "SetDynamicBoneStiffness", new object[] { db, Mathf.Clamp01(stiffness.Value), false })); n++;
             }
             if (inert.HasValue)
             {
-                Invoke(dbEditor, "SetDynamicBoneInertia", new object[] { db, Mathf.Clamp01(inert.Value), false }); n++;
+                Track(applied, skipped, "inert",
+                    Invoke(dbEditor, "SetDynamicBoneInertia", new object[] { db, Mathf.Clamp01(inert.Value), false })); n++;
             }
             if (radius.HasValue)
             {
-                Invoke(dbEditor, "SetDynamicBoneRadius", new object[] { db, Mathf.Clamp01(radius.Value), false }); n++;
+                Track(applied, skipped, "radius",
+                    Invoke(dbEditor, "SetDynamicBoneRadius", new object[] { db, Mathf.Clamp01(radius.Value), false })); n++;
             }
 
             // Only reachable if Apply is called with nothing to set. Execute's validation already
@@ -194,7 +206,59 @@
                 ["dynamicBoneRoot"] = rootName,
                 ["rootIndex"] = rootIndex,
                 ["updatedFields"] = n,
+                ["appliedFields"] = applied,
+                ["skippedFields"] = skipped,
+                ["current"] = ReadBack(db),
             };
+        }
+
+        /// <summary>
+        /// Files a field under applied when its KKPE setter ran, otherwise under skipped.
+        /// </summary>
+        private static void Track(JArray applied, JArray skipped, string field, bool ok)
+        {
+            if (ok) applied.Add(field);
+            else skipped.Add(field);
+        }
+
+        /// <summary>
+        /// Reads the bone's physics values back after the update so the caller sees what is in
+        /// effect. Each value comes from the DynamicBone's own field; a field this build does not
+        /// have, or one of an unexpected type, is left out rather than guessed.
+        /// </summary>
+        private static JObject ReadBack(object db)
+        {
+            var current = new JObject();
+            if (db is Behaviour behaviour) current["enabled"] = behaviour.enabled;
+            var t = db.GetType();
+            AddVector(current, "gravity", ReadField(db, t, "m_Gravity"));
+            AddVector(current, "force", ReadField(db, t, "m_Force"));
+            AddScalar(current, "weight", ReadField(db, t, "m_Weight"));
+            AddScalar(current, "damping", ReadField(db, t, "m_Damping"));
+            AddScalar(current, "elasticity", ReadField(db, t, "m_Elasticity"));
+            AddScalar(current, "stiffness", ReadField(db, t, "m_Stiffness"));
+            AddScalar(current, "inert", ReadField(db, t, "m_Inert"));
+            AddScalar(current, "radius", ReadField(db, t, "m_Radius"));
+            return current;
+        }
+
+        private static object ReadField(object db, Type t, string fieldName)
+        {
+            var field = t.GetField(fieldName,
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            if (field == null) return null;
+            try { return field.GetValue(db); }
+            catch { return null; }
+        }
+
+        private static void AddScalar(JObject target, string key, object value)
+        {
+            if (value is float f) target[key] = f;
+        }
+
+        private static void AddVector(JObject target, string key, object value)
+        {
+            if (value is Vector3 v) target[key] = new JArray { v.x, v.y, v.z };
         }
 
         /// <summary>
@@ -257,17 +321,20 @@
         }
 
         /// <summary>
-        /// Calls a KKPE editor method by name across public and non-public instance members. If no
-        /// method is found, a warning is logged and the call returns without applying anything. The
-        /// caller's counter is still incremented, so updatedFields counts supplied fields, not
-        /// confirmed writes.
-        /// </summary>
-        private static void Invoke(object target, string methodName, object[] args)
+        /// Calls a KKPE editor method by name across public and non-public instance members and
+        /// returns whether a method was found and called. An overloaded name falls through to a
+        /// lookup by the supplied argument types. If no method is found, a warning is logged and
+        /// false is returned without applying anything. The caller's counter is still incremented,
+        /// so updatedFields counts supplied fields while skippedFields names those that did not run.
+        /// </summary>
+        private static bool Invoke(object target, string methodName, object[] args)
         {
             var t = target.GetType();
             const System.Reflection.BindingFlags flags =
                 System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            var m = t.GetMethod(methodName, flags);
+            System.Reflection.MethodInfo m = null;
+            try { m = t.GetMethod(methodName, flags); }
+            catch (System.Reflection.AmbiguousMatchException) { }
             if (m == null)
             {
                 var types = new Type[args.Length];
@@ -277,9 +344,10 @@
             if (m == null)
             {
                 KKMCPPlugin.Logger.LogWarning($"KKPE.{methodName} not found on {t.Name}");
-                return;
+                return false;
             }
             m.Invoke(target, args);
+            return true;
         }
     }
 }
